WriteToFile and AppendToFile report failures only through the static IsError flag and Error message. Nothing can reset them: once any write fails, IsError stays true for the rest of the process, even after later writes succeed. A caller that appends to a file many times cannot tell whether its latest call failed or an unrelated one long ago, and the existing bad-path test passes even if an earlier test set the flag. Callers need a supported way to reset the error state before a call, so that IsError and Error describe only failures after the reset.

Today the error reporting in this class rests on two static fields, isError and error. Both catch blocks set isError to true and store the formatted message in error. Nothing ever sets them back. The doc comments on the fields already admit this: the flag means "some earlier call failed, not necessarily the last one". The message holds the most recent failure, and a later success leaves it unchanged. The public surface is just the two read-only properties IsError and Error.

The catch blocks do not rethrow, so these properties are the only programmatic channel a caller has. Each catch also writes to the console, but a program cannot inspect that. The I2C code, for instance, calls AppendToFile to add to a file. If it ever wants to know whether that append worked, checking IsError gives an answer polluted by every failure since start-up. Take one failed WriteToFile to a missing folder, followed by a successful AppendToFile to a good path. IsError is true and Error still holds "Error: There was an error opening or writing to file. (Could not find a part of the path ...)". Nothing distinguishes the success.

The code suggests a few ways out. The simplest in spirit is to clear the state at the top of WriteToFile and AppendToFile, so the properties always describe the last call. That changes what existing callers observe, though. Someone who does several writes and checks IsError once at the end would lose the "any of these failed" meaning that the field comment currently promises. A second option is to make the two methods return a success flag. That changes their signatures and still leaves the sticky static state as it is. I prefer a separate public static ClearError method that resets isError to false and error to null. That is exactly the state the fields start in, because error has no initialiser and isError is initialised to false. Callers who want per-call answers call ClearError first; everyone else sees no difference. The name is one callers must use, so it belongs in the public surface next to IsError and Error.

The method is two assignments, placed directly after the Error property so the three members read together. It takes no lock. The class has none anywhere else, and the writes that set these fields are themselves unsynchronised, so adding locking only here would promise something the class does not deliver.

The field doc comments become partly false once a reset exists. The isError comment says the flag is "never cleared by the code shown". The error comment describes only what a later success does. Both need to say that ClearError resets them, and that "true" means a failure since the last clear or since start-up. The catch comment in WriteToFile tells readers that callers learn of failures only through IsError and Error. I extend it to say that calling ClearError first makes IsError refer to that call alone. AppendToFile's catch comment only compares message formats, so it stays true as it is.

The Error property keeps returning whatever the field holds. After ClearError it returns null, the same value a fresh process returns before any failure. I do not introduce an empty string, so a null check remains the correct way to ask "is there a message".

On the tests, BadPathTest currently carries a comment conceding that it passes if an earlier test set the flag. Calling ClearError at its start and asserting IsError is false before the failing write closes that hole. The following IsTrue then really proves that this WriteToFile call failed. The message comparison also becomes meaningful, because the stored message can only come from this write. I replace the conceding comment with one that says why the check is now specific. The Mono quote-normalising comment and the Replace call stay as they are.

I also want a dedicated test of the reset itself. It writes to a path under a fresh random folder in the temp directory, the same technique BadPathTest uses, so the write is certain to fail. It asserts IsError is true, calls ClearError, then asserts IsError is false and Error is null. It then appends to a relative file in the working directory and asserts that the state is still clean afterwards, showing that a success after a clear does not set anything. Finally it deletes that file. Using AppendToFile there also covers the second writing method without a separate case. If a leftover file from an interrupted run exists, the append still succeeds, so the test does not depend on starting conditions.

Concretely, under the present lines the sequence of failing write, then successful append, leaves IsError true and Error holding the path message. Under the new lines, with ClearError called between them, IsError is false and Error is null after the append. Without the ClearError call, the result is unchanged from today. The five IsValidFileName and zip calls that other code makes are untouched, and WriteToFile and AppendToFile keep their signatures and messages.

@@ -13,13 +13,13 @@
   public sealed class SDS_FileUtils
   {
     /// <summary>
-    /// Set by the first failed write or append and never cleared by the code shown, so true means
-    /// some earlier call failed, not necessarily the last one.
+    /// Set by a failed write or append and cleared only by ClearError, so true means some call
+    /// since the last clear (or since start-up) failed, not necessarily the last one.
     /// </summary>
     static bool isError = false; 
     /// <summary>
     /// Holds the message of the most recent failed write or append. A later successful call leaves
-    /// it unchanged.
+    /// it unchanged; ClearError resets it to null.
     /// </summary>
     static string error;
     public static bool IsError
@@ -29,6 +29,16 @@
     public static string Error
     {
         get { return SDS_FileUtils.error; }
+    }
+
+    /// <summary>
+    /// Clears the error state left by earlier failed writes or appends, so that IsError and
+    /// Error afterwards report only failures that happen after this call.
+    /// </summary>
+    public static void ClearError()
+    {
+        isError = false;
+        error = null;
     }
 
     //This class can not be instantiated.
@@ -60,7 +70,8 @@
         catch (System.Exception ex)
         {
             // The exception is not rethrown. Callers learn of a failure only through IsError and
-            // Error, or through the console.
+            // Error, or through the console. Calling ClearError first makes IsError refer to this
+            // call alone.
             string error = String.Format("Error: There was an error opening or writing to file. ({0})", ex.Message);
             Console.Error.WriteLine(error);    
             isError = true;
@@ -370,12 +381,16 @@
           // the framework's English exception message.
           string fileName = Path.Combine(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), "bad.txt");
           
+          // Start from a clean state so the checks below concern this call only.
+          SDS_FileUtils.ClearError();
+          Assert.IsFalse(SDS_FileUtils.IsError);
+
           // Should fail due to invalid path.
           SDS_FileUtils.WriteToFile(fileName, textToWrite);
           
           // Confirm occurrence of error.
           Assert.IsTrue(SDS_FileUtils.IsError);
-          // This also passes if an earlier test set the flag, because IsError is never cleared.
+          // The flag was cleared above, so this failure must come from the write just made.
           // Mono quotes the path with " where the .NET Framework uses '.
           Assert.AreEqual(String.Format("Error: There was an error opening or writing to file. (Could not find a part of the path '{0}'.)", fileName), SDS_FileUtils.Error.Replace('"', '\''));
 
@@ -394,6 +409,29 @@
           // Check for bad characters
           Assert.IsFalse (SDS_FileUtils.IsValidFileName(name));
       }
+
+      /// <summary>
+      /// Clear a recorded error.
+      /// </summary>
+      [Test]
+      public void ClearErrorTest()
+      {
+          string fileName = Path.Combine(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), "bad.txt");
+
+          // Record a failure, then clear it.
+          SDS_FileUtils.WriteToFile(fileName, "Not written.");
+          Assert.IsTrue(SDS_FileUtils.IsError);
+          SDS_FileUtils.ClearError();
+          Assert.IsFalse(SDS_FileUtils.IsError);
+          Assert.IsNull(SDS_FileUtils.Error);
+
+          // A successful append after the clear leaves the state clean.
+          string goodFile = "clear_error.txt";
+          SDS_FileUtils.AppendToFile(goodFile, "Written.");
+          Assert.IsFalse(SDS_FileUtils.IsError);
+          Assert.IsNull(SDS_FileUtils.Error);
+          File.Delete(goodFile);
+      }
     }
   }
 }
